LoadLayout and LoadLayoutAsync each carry their own copy of the one-time snapshot of the starting layout that ResetLayout restores. If one copy is changed and the other is not, the sync and async load paths could record different reset baselines. The snapshot logic should live in one place, with no change in behaviour.

Both load methods start the same way. They throw InvalidOperationException when DockingManager is null. Then, if `_initialLayout` is null or empty, they store GetDockingManagerLayout() in it and log "Loaded dockingManager initial layout". Only after that do they read the file. The snapshot block is copied word for word, comment included. That value is the baseline ResetLayout restores, so the two paths have to keep agreeing on it. Right now nothing makes them agree except that the text happens to be identical.

I want to move the snapshot into one private helper that returns early when a baseline already exists, and have both methods call it. I am leaving the null guard in each method. Its message belongs to loading, and it has to run before the snapshot, because GetDockingManagerLayout would otherwise throw its own, different message. The later parts of the two methods differ in their file read, one awaited and one not. Their empty checks use different variable names. Folding those parts together would mean a second helper that takes the path only for logging, and it would save little. The snapshot is the part whose duplication actually matters.

Behaviour stays the same in every case. On the first call, with `_initialLayout` equal to "", the helper captures the serialized layout and logs once, exactly as before. On a second call, with `_initialLayout` already holding XML, it returns without touching anything. If the captured layout were ever empty, the next load would try again, which matches the current `string.IsNullOrEmpty` test. The snapshot still runs before the file read, so it is taken even when the read fails or returns nothing. ResetLayout's comment about the first LoadLayout or LoadLayoutAsync call stays accurate.

A test should pin down a few things. LoadLayoutAsync on a missing file still leaves ResetLayout usable, meaning no ArgumentException from an empty `_initialLayout`. A later load does not replace the first baseline. The sync and async paths capture the same baseline for the same starting manager.

@@ -326,17 +326,25 @@
         LoadLayout(fileName);
     }
 
+    /// <summary>
+    /// Stores the current layout once, before any loaded layout injects documents, so ResetLayout
+    /// can restore it.
+    /// </summary>
+    private void CaptureInitialLayout()
+    {
+        if (!string.IsNullOrEmpty(_initialLayout))
+            return;
+
+        _initialLayout = GetDockingManagerLayout();
+        Log.Debug("Loaded dockingManager initial layout");
+    }
+
     public void LoadLayout(string path)
     {
         if (DockingManager == null)
             throw new InvalidOperationException("Docking manager reference is not set, cannot load layout");
 
-        //Store initial layout before injecting documents
-        if (string.IsNullOrEmpty(_initialLayout))
-        {
-            _initialLayout = GetDockingManagerLayout();
-            Log.Debug("Loaded dockingManager initial layout");
-        }
+        CaptureInitialLayout();
 
         var loadLayout = string.Empty;
         // A read failure is only logged. It leaves loadLayout empty, and the check below then
@@ -368,12 +376,7 @@
         if (DockingManager == null)
             throw new InvalidOperationException("Docking manager reference is not set, cannot load layout");
 
-        //Store initial layout before injecting documents
-        if (string.IsNullOrEmpty(_initialLayout))
-        {
-            _initialLayout = GetDockingManagerLayout();
-            Log.Debug("Loaded dockingManager initial layout");
-        }
+        CaptureInitialLayout();
 
         var layoutToLoad = string.Empty;
         try
